When a package's Project.json is damaged, it still opens, but the project information is just empty, as if the file were never there. Callers should be able to tell the two cases apart and get a reason, so users can be warned. Opening must still succeed.

ParseInfo deserialises the text of Project.json and turns any JsonException into a plain null, which ends up as a null Info. Tolerating the damage is deliberate, as the comment there says: a bad file should not fail the whole open. The trouble is that the reason is thrown away with the exception. Info is also null when nothing was ever parsed, so a caller sees the same value for an absent file and a broken one. The application falls back to the file name when a legacy package has no Info name, so there the damage passes without a word.

I want to keep the tolerant open and record the reason beside Info, as a nullable string called InfoError. Throwing PackageFormatException would contradict the existing comment and refuse packages that open today. A bare flag would be enough to separate the cases, but it would drop the parser's message, which says where the text breaks. ParseInfo has to become an instance method to store the reason; it is private, so no outside caller is affected.

Take a truncated text such as {"name": as the first example. Today it gives a null Info and nothing else. Afterwards Info is still null, and InfoError starts with "Project.json could not be read" followed by the parser's message. The second example is the text null, which is valid JSON and deserialises to null without any exception. I count that as an error too, with its own wording, because the file exists yet carries no information. A well-formed object gives the same Info as before and a null InfoError.

If a package holds more than one Project.json, the method probably runs once for each, so it clears InfoError first and the reason always belongs to the latest result. Tests should pin down the truncated text, the literal null, a good file, a package without the file, and a broken file followed by a good one.

@@ -12,6 +12,12 @@
 {
     public PackageManifest Manifest { get; private set; } = default!;
     public ProjectInfo? Info { get; private set; }
+
+    /// <summary>
+    /// Why Project.json gave no <see cref="Info"/>; null when it was read or the package has none.
+    /// </summary>
+    public string? InfoError { get; private set; }
+
     public string? CommentsJson { get; private set; }
     public string? ViewsJson { get; private set; }
     public string? PipingJson { get; private set; }
@@ -208,11 +214,22 @@
             root.TryGetProperty("created", out var c) ? c.GetString() : null);
     }
 
-    private static ProjectInfo? ParseInfo(string json)
-    {
-        // A malformed Project.json leaves Info null instead of failing the whole open.
-        try { return JsonSerializer.Deserialize<ProjectInfo>(json, PackageFormat.Json); }
-        catch (JsonException) { return null; }
+    private ProjectInfo? ParseInfo(string json)
+    {
+        // A malformed Project.json leaves Info null and sets InfoError instead of failing the
+        // whole open. An error from an earlier Project.json is cleared first.
+        InfoError = null;
+        try
+        {
+            var info = JsonSerializer.Deserialize<ProjectInfo>(json, PackageFormat.Json);
+            if (info is null) InfoError = "Project.json holds no project information.";
+            return info;
+        }
+        catch (JsonException e)
+        {
+            InfoError = "Project.json could not be read — " + e.Message;
+            return null;
+        }
     }
 
     private static string ReadText(ZipArchiveEntry entry)
